The per-friend reward counts in the player's gifting save data pile up. When the same save object is compiled more than once, the friend IDs and their counts from earlier saves stay in the lists and the current ones are appended after them, whereas the two gifting date-time pairs start afresh each time. The saved data then holds repeated friends with stale counts, and reading it back into a dictionary can fail. All three pairs should follow one shared rule and reflect only the current records after every save. Field names, entry order and saved layout must stay as they are. Repairing saves that already contain repeats is not part of this.

CompileSaveData turns three mappings into pairs of parallel lists. For mappingPlayerIDToDateTime and mappingPlayerIDToDateTimeGifting it clears both lists of the pair and then appends each key and value. For nbRewardReceivedByPlayerId it goes straight into the loop and appends to visitedFriendID and nbOfRewardReceivedByFriend, with no clearing first. That is the whole cause: the third pair accumulates, while the other two are replaced.

This matters because the object outlives a single compile. The method fills its own fields and ends in return this, and ForceSave hands this to SaveManager, so nothing here makes a fresh object for each save. The lists get their empty start only from the field initialisers, which run once per instance. The clearing of the first two pairs already assumes that an instance can be compiled again, so I take repeated compiles as a normal case rather than an odd one.

Take one instance and a reward mapping that enumerates "A" with 2 and then "B" with 1. The first compile gives visitedFriendID as A, B and the counts as 2, 1, which is right. Now the count for "A" rises to 3 and the same instance is compiled again. Under the present lines the IDs become A, B, A, B and the counts 2, 1, 3, 1. With the pair rebuilt each time, the second compile gives A, B and 3, 1. The shrinking case is wrong today too: if the mapping is empty by the second compile, the old A, B and 2, 1 survive untouched, whereas a rebuild leaves both lists empty.

The repeated IDs are worse than wasted space. PlayerGiftingInfo reads the lists back by calling Add on nbRewardReceivedByPlayerId for each visitedFriendID entry. If that member is an ordinary Dictionary, which is probably so, the second "A" throws an ArgumentException and the restore stops there. Even with a more forgiving container, the data would carry the stale 2 beside the current 3, and the result would hang on which entry wins.

The smallest remedy is two more Clear calls above the third loop. That would cure the symptom, but it leaves three handwritten copies of the same steps, and the third copy shows how easily one of them loses a step. The three blocks differ only in the mapping, the two target lists and the value type, which is string twice and int once. So I prefer to put the rule in one private generic method, RebuildPairedLists, which clears both lists and then fills them, and to have CompileSaveData call it once per pair. A pair can then no longer be filled without being cleared.

I considered two other shapes. Assigning new lists built from the keys and values would also drop old entries, but it would swap the public list instances, and any code holding a reference to one would go on looking at the old list. Clearing in place is what the first two pairs do already, so I keep it for all three. Saving the mappings directly instead of as pairs would change the saved layout, which existing saves and the reading side rest on, so that is out.

For the mapping parameter I use IEnumerable of KeyValuePair with a string key and a generic value. The present loops only enumerate such pairs, so this asks for no more than they need and does not tie the method to a concrete dictionary class. The compiler can infer the value type from the arguments, so the calls stay short. The interface comes from System.Collections.Generic, which is already imported. The method touches no instance state beyond the lists handed to it, so it can be static.

The first two pairs should come out exactly as today: cleared, then filled in enumeration order, with key and value appended in the same pass. A missing mapping still fails at its loop after the two lists are cleared, as it does now for those pairs. For the reward pair the one difference in that case is that its lists are emptied before the failure. The order of work in CompileSaveData does not move either: the two date-time pairs, then visitRewardDateTime and nbOfRewardsReceivedTotal, then the reward pair, then hasReceivedVisitingCards.

There is one limit to state plainly. Data that was already saved with repeated friends is not repaired, because the reading happens in PlayerGiftingInfo and would still meet the duplicates there. What this does ensure is that no new compile adds to them, and that an instance holding repeats is cleaned the next time it is compiled. Tolerating old repeats on reading would be a separate decision, since it has to settle which count is kept.

A test should compile one instance twice through whatever save path is reachable, since CompileSaveData is protected. It should check that visitedFriendID and nbOfRewardReceivedByFriend have as many entries as the mapping, that a raised count replaces the older one, and that a friend removed in between disappears. The same double compile on the two date-time pairs guards the shared method against regressions. The comments need attention as well: the header should say that the pairs are rebuilt every time, and the summary on the reward pair should say why each friend must appear only once.

@@ -2,7 +2,8 @@
  * Flattens the player's gifting records into serializable lists. Two string-to-string maps become
  * paired ID and date-time lists, and the per-friend reward counts become paired ID and count
  * lists. Entry i of each ID list belongs with entry i of its partner list, in the order the
- * dictionaries enumerate.
+ * dictionaries enumerate. Every pair is rebuilt from scratch each time the data is compiled, so
+ * the lists mirror the current records only and keep nothing from an earlier save.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Paired by index with nbOfRewardReceivedByFriend; both are filled from
-    /// nbRewardReceivedByPlayerId.
+    /// nbRewardReceivedByPlayerId. Each friend must appear only once, because PlayerGiftingInfo
+    /// adds the IDs back as keys when it reads the lists.
     /// </summary>
     public List<string> visitedFriendID = new List<string>();
     public List<int> nbOfRewardReceivedByFriend = new List<int>();
@@ -53,35 +55,42 @@
 
     protected override PlayerGiftingInfoSaveData CompileSaveData(PlayerGiftingInfo playerGiftingInfoToSave)
     {
-        // Both lists are cleared together so that the pair stays aligned after the loop appends.
-        this.playerID.Clear();
-        this.dateTimes.Clear();
-        foreach (KeyValuePair<string, string> keyValue in playerGiftingInfoToSave.mappingPlayerIDToDateTime)
-        {
-            playerID.Add(keyValue.Key);
-            dateTimes.Add(keyValue.Value);
-        }
+        RebuildPairedLists(playerGiftingInfoToSave.mappingPlayerIDToDateTime, playerID, dateTimes);
 
-        playerIDGifting.Clear();
-        dateTimesGifting.Clear();
-        foreach (KeyValuePair<string, string> keyValue in playerGiftingInfoToSave.mappingPlayerIDToDateTimeGifting)
-        {
-            playerIDGifting.Add(keyValue.Key);
-            dateTimesGifting.Add(keyValue.Value);
-        }
+        RebuildPairedLists(playerGiftingInfoToSave.mappingPlayerIDToDateTimeGifting, playerIDGifting, dateTimesGifting);
 
         visitRewardDateTime = playerGiftingInfoToSave.visitRewardDateTime;
         nbOfRewardsReceivedTotal = playerGiftingInfoToSave.nbOfRewardsReceivedTotal;
 
-        foreach (KeyValuePair<string, int> keyValue in playerGiftingInfoToSave.nbRewardReceivedByPlayerId)
-        {
-            visitedFriendID.Add(keyValue.Key);
-            nbOfRewardReceivedByFriend.Add(keyValue.Value);
-        }
+        RebuildPairedLists(playerGiftingInfoToSave.nbRewardReceivedByPlayerId, visitedFriendID, nbOfRewardReceivedByFriend);
 
         hasReceivedVisitingCards = playerGiftingInfoToSave.hasReceivedVisitingCards;
 
         return this;
+    }
+
+    /// <summary>
+    /// Rebuilds one pair of parallel lists from the mapping that it mirrors. Whatever the lists
+    /// held before is dropped, so compiling the same instance again never repeats an ID.
+    /// </summary>
+    /// <typeparam name="TValue">Type of the value stored for each ID.</typeparam>
+    /// <param name="mapping">Current records, keyed by player ID.</param>
+    /// <param name="ids">Receives the keys, in the order the mapping enumerates.</param>
+    /// <param name="values">Receives the value of each key, at the same index as in ids.</param>
+    private static void RebuildPairedLists<TValue>(
+        IEnumerable<KeyValuePair<string, TValue>> mapping,
+        List<string> ids,
+        List<TValue> values)
+    {
+        // Both lists are cleared together so that the pair stays aligned after the loop appends.
+        ids.Clear();
+        values.Clear();
+
+        foreach (KeyValuePair<string, TValue> keyValue in mapping)
+        {
+            ids.Add(keyValue.Key);
+            values.Add(keyValue.Value);
+        }
     }
 
     public void ForceSave()
